The logging helper repeats itself in several places. Both WriteToLog overloads build the same "current time + text" line and send it to Trace separately, and the success/failure overload does it twice, once per branch. CloseLog removes and disposes its two listeners with four near-identical statements. The constructor also checks whether the directory exists before creating it. Please simplify this so the timestamp and Trace call are written once and the listener cleanup is handled uniformly. Every log line, the file and console output, and the exceptions callers see must stay exactly as they are today.

Today the class has three spots where the same work is written out more than once. WriteToLog(Boolean, String) has an if/else on isSuccess. Each branch contains a full System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString() + ... + str) call, and the only difference between them is the literal " : [SUCCESS] " or " : [FAIL] ". WriteToLog(string) repeats the same call a third time with "\t" in between. If the timestamp format or the way lines reach Trace ever changes, all three lines have to be edited in step, and they could drift apart.

The plan is a single private static helper, WriteStamped(String text). It prefixes text with System.DateTime.Now.ToString() and calls Trace.WriteLine. The boolean overload then chooses its tag with a conditional expression, isSuccess ? "[SUCCESS]" : "[FAIL]", and passes " : " + status + " " + str. The string overload passes "\t" + str. I keep the helper private. The public surface stays the two WriteToLog overloads, which the main window and the tests already call. I also keep the fully qualified System.Diagnostics.Trace and System.DateTime spelling that these methods use now, so the style matches.

I considered having the boolean overload call WriteToLog(string) with the tag folded into the text. That would change the separator from " : " to a tab, which alters the log format that existing files and the tests probably rely on. A helper that takes everything after the timestamp keeps each overload's exact separator.

Here are two examples, using a moment whose local time string is T. WriteToLog(true, "saved") gives "T : [SUCCESS] saved" now, and after the change it gives " : " + "[SUCCESS]" + " " + "saved" after T, which is the same string. WriteToLog("[START]OSD Fn Key Config") gives T followed by a tab and the text, both now and afterwards. A null str concatenates to an empty string in both the old and new expressions, so "T : [FAIL] " comes out unchanged. DateTime.Now is still read once per line, at the moment of writing.

CloseLog currently calls Trace.Listeners.Remove on fileListener, then on consoleListener, then Dispose on each, and finally FreeConsole. I will instead loop over a two-element TraceListener array holding fileListener and consoleListener, removing and disposing each one in turn. This reorders things slightly: the file listener is disposed before the console listener is removed. That is harmless. Each listener is taken out of the collection before it is disposed, so no write can reach a disposed listener. The remaining console listener just keeps receiving output for a moment longer, which is what it was already doing. FreeConsole still runs last. The existing comment about releasing the log file and then the console stays accurate.

In the constructor, the Directory.Exists(LogDir) == false guard before Directory.CreateDirectory is redundant. CreateDirectory returns the existing directory without error when it is already there. Calling it directly keeps the failure cases the same. If LogDir names an existing file, Exists returned false today and CreateDirectory threw an IOException, and it still throws the same exception. An empty LogDir made Exists return false and CreateDirectory throw an ArgumentException, and that is also unchanged. I will reword the comment so it no longer says creation depends on the directory being missing.

I am deliberately not touching the listener registration lines, Trace.AutoFlush, or the AllocConsole and FreeConsole imports. AllocConsole is not called in this class, but other code may be planned around it, and tidying it away is outside this simplification. The field comment about a second instance adding its own pair of listeners stays true, because registration does not change.

A test should pin the exact line text for all three entry points, since that is the one thing a careless refactor could change. It should create an fLogWrite in a temporary directory, call WriteToLog(true, "saved"), WriteToLog(false, "not saved"), and the single-argument overload, then call CloseLog and read the file back. Each line should end with " : [SUCCESS] saved", " : [FAIL] not saved", and a tab followed by the message respectively. Reading the file after CloseLog also checks that the handle is released, because an unclosed append stream would hold a lock. Creating the logger twice on an existing directory covers the removed Exists check.

@@ -30,11 +30,8 @@
 
         public fLogWrite(String LogDir, String LogFileName)
         {
-            //If Directory not exist then Create Log Directory
-            if (Directory.Exists(LogDir) == false)
-            {
-                Directory.CreateDirectory(LogDir);
-            }
+            //Create Log Directory (no-op when it already exists)
+            Directory.CreateDirectory(LogDir);
             //Log Full Path & Name
             String LogFullPath = System.IO.Path.Combine(LogDir, LogFileName);
 
@@ -47,28 +44,32 @@
         {
             // Removes and closes this instance's listeners, which releases the log file, then
             // this process's console.
-            Trace.Listeners.Remove(fileListener);
-            Trace.Listeners.Remove(consoleListener);
-            fileListener.Dispose();
-            consoleListener.Dispose();
+            foreach (TraceListener listener in new TraceListener[] { fileListener, consoleListener })
+            {
+                Trace.Listeners.Remove(listener);
+                listener.Dispose();
+            }
             FreeConsole();
         }
 
         public static void WriteToLog(Boolean isSuccess, String str)
         {
-            if (isSuccess == true)
-            {
-                System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString() + " : [SUCCESS] " + str);
-            }
-            else
-            {
-                System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString() + " : [FAIL] " + str);
-            }
+            String status = isSuccess ? "[SUCCESS]" : "[FAIL]";
+            WriteStamped(" : " + status + " " + str);
         }
 
         public static void WriteToLog(string str)
         {
-            System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString() + "\t" + str);
+            WriteStamped("\t" + str);
+        }
+
+        /// <summary>
+        /// Single place that prefixes a line with the current local time and hands it to the
+        /// registered Trace listeners; every WriteToLog overload goes through here.
+        /// </summary>
+        private static void WriteStamped(String text)
+        {
+            System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString() + text);
         }
     }
 }
